Cleanup of leftover update folders gets a single attempt per client process, shortly after start. If a virus scanner still holds a staging folder at that moment, the leftovers stay until the next start, where the same thing can happen again. Please let items that could not be deleted get a few further attempts later in the same session. Those later attempts must concern only what failed the first time, and must leave alone anything that has received new files since. The cleanup log should name only what is still left once all attempts are over.

Today the background task waits 12 seconds, calls Cleanup once and ends. Whatever is locked at that moment gets its message added to the failures list, the list goes to client-cleanup.log, and nothing touches the item again while the process lives. The `_scheduled` flag makes any further Schedule call return early, so there is no second chance short of a restart.

That is awkward because a lock from a scanner is usually short. Twelve seconds after start is also a busy time for a scanner, so the single attempt probably lands when a lock is most likely. The next start repeats the same timing, and a staging folder can survive many sessions although it would be deletable a minute later.

The simplest answer would be a longer first delay, but that only moves the one attempt and gives no second one. Running the whole sweep again on a timer is worse. Minutes into a session an operator may well be fetching a new update, and a second sweep of the updates folder would delete it. So the later attempts have to work from the paths that failed, not from the folders.

The present list cannot serve for that, since it holds finished texts in which path and message are already joined by a colon. Taking the path back out of such a string is fragile, as a Windows path has a colon of its own. I let the list carry the path and the message as a pair, and join them only when the log line is written. The text in the log keeps its form: timestamp in brackets, then the items separated by " | ".

The mutex decides where the waiting happens. A Mutex belongs to the thread that took it, and after an await the code may continue on another thread, where releasing it would throw. It would also be unkind to a second client to hold it for minutes. So Cleanup now takes the pass to run as an Action, and the waits sit in the scheduled task between calls. Every pass takes the mutex afresh and stays synchronous inside it.

If another client holds the mutex during a later pass, Cleanup returns without running the pass. The failures list is then untouched, because only RetryCore clears it, so the items are simply still pending for the next attempt. If the first pass is skipped that way, the list is empty and the task ends, which matches what a skipped cleanup does now.

Even with only the failed paths there is one trap. A folder such as updates\1.4.0 may fail at first and then be filled again by a new download with the same name. Before each new attempt I therefore look for files created after the first pass began, and drop the item if there are any. I use the creation time and not the last write time, since unpacking an archive commonly restores old write times. The time stamp of the folder itself is no use either: when a scanner lets go of a file that is waiting to be deleted, the folder changes without anything new arriving.

That check reads the disk and can fail for the same reasons a delete can. An IOException or UnauthorizedAccessException there puts the item back on the list with the new message, so it stays pending. An item that has vanished meanwhile is neither a directory nor a file any more and falls off the list silently, which is right, as there is nothing left to report.

Take updates\1.4.0 with one file locked until 20 seconds after the task starts. Under the present lines the delete fails at 12 seconds, a line with the folder path and the system message goes to the log, and the folder stays. Under the new lines the same failure is kept as a pair, the attempt 30 seconds later succeeds, the list is empty, the task returns and no log line is written. If the file stays locked all session, attempts come at roughly 12 seconds, 42 seconds, 2 minutes 42 and 7 minutes 42, and then one line is logged. If instead a new file lands in that folder after one minute, the third attempt sees it and leaves the folder alone.

Logging at the end has a price: a client that is closed before the last attempt leaves no line for that session. I accept that, because the log is declared best effort, and a line for each attempt would mostly report locks that solve themselves. The write also happens outside the mutex now. Two clients finishing at the same instant could collide on the file, and the existing catch swallows that.

For callers nothing changes. The application start calls Schedule without arguments, and it still returns at once. The comment in DeleteDirectory says an unexpected exception ends the whole run; with several passes it ends only the current one, so I correct that, and the description at the top gains the later attempts. An unexpected exception in the first pass also no longer loses the failures gathered before it, since the list now lives outside the pass.

A test should pin down four things, probably with the delays shortened and the root pointed at a temporary folder, which would need a small seam that I do not add here. A file held open at first and released later is gone after the next attempt and not logged. One held throughout gives exactly one log line. A folder that receives a new file between attempts survives. A sibling folder created after the first pass is never touched, because it was never on the list.

@@ -1,14 +1,16 @@
 /*
  * Deletes the leftover contents of the updates, updater and update-backup folders under
  * LocalAppData\SelraRo, at most once per process and after a delay. Schedule starts a background
- * task that waits 12 seconds and then runs Cleanup. A named mutex makes a cleanup started while
- * another holds it skip instead of wait. Each item is deleted on its own, so one locked item does
- * not stop the rest. IO and access failures are gathered and appended to client-cleanup.log as a
- * single line.
+ * task that waits 12 seconds and then sweeps the folders. Items that could not be deleted are tried
+ * again after growing delays, unless they have received new files since. A named mutex makes a pass
+ * started while another holds it skip instead of wait. Each item is deleted on its own, so one
+ * locked item does not stop the rest. IO and access failures that remain after the last pass are
+ * appended to client-cleanup.log as a single line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,19 +29,40 @@
     /// </summary>
     private static int _scheduled;
 
+    /// <summary>
+    /// Waits before each further attempt at the items that an earlier pass could not delete.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5)
+    };
+
     public static void Schedule()
     {
         if (Interlocked.Exchange(ref _scheduled, 1) != 0)
             return;
-        // The task is not awaited; Cleanup catches its own failures.
+        // The task is not awaited; each pass catches its own failures. The mutex is taken per pass
+        // because it belongs to a thread and must not be held across an await.
         _ = Task.Run(async () =>
         {
             await Task.Delay(TimeSpan.FromSeconds(12));
-            Cleanup();
+            var startedUtc = DateTime.UtcNow;
+            var failures = new List<(string Path, string Message)>();
+            Cleanup(() => CleanupCore(failures));
+            foreach (var delay in RetryDelays)
+            {
+                if (failures.Count == 0)
+                    return;
+                await Task.Delay(delay);
+                Cleanup(() => RetryCore(failures, startedUtc));
+            }
+            WriteFailures(failures);
         });
     }
 
-    private static void Cleanup()
+    private static void Cleanup(Action pass)
     {
         using var cleanupMutex = new Mutex(false, "Local\\SelraRo.ClientUpdateCleanup");
         bool acquired;
@@ -49,7 +72,7 @@
         catch (AbandonedMutexException) { acquired = true; }
         if (!acquired)
             return;
-        try { CleanupCore(); }
+        try { pass(); }
         catch { /* Maintenance must never disturb an operator session. */ }
         finally
         {
@@ -58,31 +81,69 @@
         }
     }
 
-    private static void CleanupCore()
+    // The full path gives IsChild a normalized root to compare prefixes against.
+    private static string GetRoot() => Path.GetFullPath(Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "SelraRo"));
+
+    private static void CleanupCore(ICollection<(string Path, string Message)> failures)
     {
-        // The full path gives IsChild a normalized root to compare prefixes against.
-        var local = Path.GetFullPath(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SelraRo"));
-        var failures = new List<string>();
+        var local = GetRoot();
         CleanupAll(Path.Combine(local, "updates"), local, failures);
         CleanupAll(Path.Combine(local, "updater"), local, failures);
         CleanupAll(Path.Combine(local, "update-backup"), local, failures);
-        if (failures.Count > 0)
+    }
+
+    private static void RetryCore(List<(string Path, string Message)> failures, DateTime startedUtc)
+    {
+        var local = GetRoot();
+        // Only the recorded items are tried again; a new sweep could delete an update that is
+        // being staged by now.
+        var pending = failures.ToArray();
+        failures.Clear();
+        foreach (var (path, _) in pending)
         {
             try
             {
-                var logs = Path.Combine(local, "logs");
-                Directory.CreateDirectory(logs);
-                File.AppendAllText(
-                    Path.Combine(logs, "client-cleanup.log"),
-                    $"[{DateTimeOffset.Now:O}] {string.Join(" | ", failures)}{Environment.NewLine}");
+                if (HasNewFiles(path, startedUtc))
+                    continue;
             }
-            catch { /* Diagnostics are best effort. */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add((path, ex.Message));
+                continue;
+            }
+            if (Directory.Exists(path))
+                DeleteDirectory(path, local, failures);
+            else if (File.Exists(path))
+                DeleteFile(path, local, failures);
         }
     }
 
-    private static void CleanupAll(string directory, string root, ICollection<string> failures)
+    // Creation times are compared because unpacking an archive can restore old write times.
+    private static bool HasNewFiles(string path, DateTime sinceUtc) =>
+        Directory.Exists(path)
+            ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                .Any(file => File.GetCreationTimeUtc(file) > sinceUtc)
+            : File.GetCreationTimeUtc(path) > sinceUtc;
+
+    private static void WriteFailures(ICollection<(string Path, string Message)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+        try
+        {
+            var logs = Path.Combine(GetRoot(), "logs");
+            Directory.CreateDirectory(logs);
+            var items = string.Join(" | ", failures.Select(failure => $"{failure.Path}: {failure.Message}"));
+            File.AppendAllText(
+                Path.Combine(logs, "client-cleanup.log"),
+                $"[{DateTimeOffset.Now:O}] {items}{Environment.NewLine}");
+        }
+        catch { /* Diagnostics are best effort. */ }
+    }
+
+    private static void CleanupAll(string directory, string root, ICollection<(string Path, string Message)> failures)
     {
         if (!Directory.Exists(directory))
             return;
@@ -93,27 +154,27 @@
             DeleteFile(file, root, failures);
     }
 
-    private static void DeleteDirectory(string path, string root, ICollection<string> failures)
+    private static void DeleteDirectory(string path, string root, ICollection<(string Path, string Message)> failures)
     {
         if (!IsChild(path, root))
             return;
-        // Only IO and access errors are recorded and skipped; any other exception ends the whole
-        // run through the catch-all in Cleanup.
+        // Only IO and access errors are recorded and skipped; any other exception ends the current
+        // pass through the catch-all in Cleanup.
         try { Directory.Delete(path, true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            failures.Add($"{path}: {ex.Message}");
+            failures.Add((path, ex.Message));
         }
     }
 
-    private static void DeleteFile(string path, string root, ICollection<string> failures)
+    private static void DeleteFile(string path, string root, ICollection<(string Path, string Message)> failures)
     {
         if (!IsChild(path, root))
             return;
         try { File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            failures.Add($"{path}: {ex.Message}");
+            failures.Add((path, ex.Message));
         }
     }
 
